Custom chest visual bindings on the host are never tied to the floor they were made on. Every binding from earlier floors is rebroadcast every ~0.75 s for the rest of the session. A chest ID seen again on a later floor inherits the old key and revision. Stale reconnect records are skipped but never released. Clients keep custom chest states across floors and can dress a new floor's chest with an old visual. Chest visual state on both sides should be scoped to the current epoch and floor, without changing the packet format.

Today the host keeps two kinds of per-chest state keyed by environment ID. Reconnect records store the session epoch and floor generation they were made under, and they carry a cached snapshot packet. Custom chest bindings store the chest ID, chest, key, position, open state, revision, cached packet and last publish time, but no epoch or floor. RepublishCustomChestVisuals walks every binding and rebroadcasts any packet older than 0.75 seconds. Nothing in these paths asks which floor a binding belongs to, and nothing in these lines removes a binding short of ClearCustomChestVisuals.

That leads to three concrete problems. First, bandwidth: four bindings made on floor 1 are still broadcast roughly every 0.75 s on floor 5, and the cost grows with every floor. Second, identity: the binding dictionary is keyed by chest ID. If an environment ID is probably reused on a later floor, BindHostCustomChestVisual reuses the old binding object, and until that happens the republish loop sends the old key for that ID. On the client, HandleCustomChestVisualState accepts the packet. TryApplyClientCustomChestState then looks up FindTruthChest(7) and may dress a new chest with a visual that belonged to a chest two floors ago. Third, memory: ReplayCompatChestReconnectSnapshotsTo says outright that stale records are skipped but not removed, and both instance maps keep references to chests from unloaded floors.

The wire format cannot change, so the custom chest packet cannot grow an epoch or floor field. Scoping therefore has to happen on each side independently. The host remembers the epoch and floor each binding was made under and drops bindings whose scope is no longer current. The client drops its custom chest states when its own floor changes and lets the host's republish loop rebuild them.

There is a trap in dropping host bindings. A fresh binding object starts from revision 0, so its first packet carries revision 1. Suppose a client still holds a state for the same ID at revision 2, either because a late packet from the old floor arrived after its reset or because it missed the floor change. Then unchecked((int)(1 - 2)) is -1, and the handler treats the new packet as old and ignores it forever. Per-chest revisions only work while the binding object lives. So I am moving custom chest revisions onto one host-wide counter that never resets within the process, with 0 skipped on wraparound exactly as before. Bind on floor 1 for ID 7 gets revision 1, opening it gets 2, and binding ID 9 gets 3. After the floor changes, binding ID 7 again gets 4, and 4 - 2 is positive, so any client that kept the old state still accepts it. The wire still carries a uint revision compared the same way, so clients need no change to understand it.

Reconnect records do not need the counter. HandleCompatChestReconnectSnapshot already replaces a stored state outright when its epoch or floor differs from the snapshot, so a pruned and recreated record starting again at revision 1 is accepted. For those records pruning is purely about memory and stale instance-map entries.

I considered checking staleness inline each time the republish loop or the snapshot replay iterates, as ReplayCompatChestReconnectSnapshotsTo already does. That keeps the stale entries alive, though, and leaves the wrong-key problem in NotifyCustomChestOpenChanged, which looks bindings up by ID directly. I also considered clearing everything on a floor transition from wherever floors are advanced. That would mean touching floor logic that lives elsewhere, and it would race with bindings made early on the new floor. A prune that runs lazily and only once per distinct epoch and floor avoids both issues. It remembers the last epoch and floor it ran for, returns immediately while those match, and otherwise walks both dictionaries once.

The prune runs from four entry points. It runs in RepublishCustomChestVisuals, which is probably called every frame from the update loop. I reorder that guard so the prune still runs when there are no bindings at all, which lets reconnect records get cleaned even on a host that never binds a custom visual. It runs in ReplayCompatChestReconnectSnapshotsTo before the loop, and that method is called when a peer becomes floor-ready. It runs in BindHostCustomChestVisual before the dictionary lookup, so a reused ID never picks up an old binding object. It runs in NotifyCustomChestOpenChanged before the lookup, so opening a chest on a new floor cannot bump and broadcast a binding from the previous one. EnvironmentRequestSends calls that method with the environment ID of the chest just opened, which is exactly the case to protect.

A binding can legitimately be made before the session has an epoch and floor. BindHostCustomChestVisual never checked those, and its packet simply waits for the republish loop. I keep that behaviour. Such a binding gets a scope with epoch 0, and the prune treats epoch 0 as unscoped, stamping it with the current scope instead of dropping it. The prune itself returns early while sessionEpoch is 0 or hostFloorCounter is not positive. The first time both are live, the stored markers differ from them and the stamping happens. Without that rule, any binding made during setup would be discarded on the first prune.

When the prune removes an entry, it also removes the instance-map entry for that entry's chest, but only if the map still points at the same ID. A chest instance that was meanwhile recorded under another ID must not lose its mapping. The check uses object.ReferenceEquals against null rather than Unity's overloaded null test, because a chest from an unloaded floor is destroyed. It compares equal to null under Unity's rules, yet its entry still sits in the map and must still be removed. Removals are collected into a reusable scratch list first, since the dictionaries cannot be modified while they are being enumerated.

On the client, states are dropped whenever myFloor differs from the last floor the client-side helper saw. The check runs at the top of HandleCustomChestVisualState and in TryApplyCustomChestOpenVisual, the latter only when IsClient. That second call matters. EnvironmentRequestSends calls it when a chest opens, and a leftover state for a reused ID would otherwise hand back an open animation from the old visual. It is possible for a packet for the new floor to arrive before myFloor updates. Its state is then wiped once at the floor change, and the next republish, at most about 0.75 s later, restores it.

ClearCustomChestVisuals now also clears the scope dictionary and resets the prune markers and the client floor marker, so a new session starts clean. It deliberately leaves the revision counter alone. Keeping it monotonic costs nothing and avoids any chance of a client that survives the clear rejecting the first packets of the next binding. Every existing caller keeps its signature and return meaning. Bind and Notify still return true and false under the same conditions, except that Notify now returns false for an ID whose binding belonged to an earlier floor, which is the intended fix.

The doc comments need updating where they become false. That covers the replay comment about stale records never being removed and the bind comment about not checking epoch or floor, which now should say it does not reject on them but does record them. The inline wraparound comment in Bind also changes, because the revision now comes from the shared counter, though the skip-zero rule is unchanged.

A test should bind chest 7 on floor 1, open it, and advance hostFloorCounter. Republishing should then send nothing for it and leave both the binding and its instance-map entry gone. Binding ID 7 again should produce a revision strictly greater than the last one sent, and Notify for an ID from the previous floor should return false. A binding made while sessionEpoch is 0 should survive the first live prune and be republished. On the client, a state stored under myFloor 1 should be gone after myFloor becomes 2, and TryApplyCustomChestOpenVisual for it should then return false.

@@ -500,12 +500,14 @@
         }
 
         /// <summary>
-        /// Sends one peer the cached packet of each record from the current epoch and floor. Stale
-        /// records are skipped but not removed.
+        /// Sends one peer the cached packet of each record from the current epoch and floor.
+        /// Records from an earlier epoch or floor are dropped first; the per-record check below
+        /// stays as a guard for a session whose epoch or floor is not live yet.
         /// </summary>
         private void ReplayCompatChestReconnectSnapshotsTo(PeerHandle target)
         {
             if (IsClient || !hosting || !sessionStarted || hostChestReconnectRecords.Count == 0) { return; }
+            PruneStaleHostChestState();
             foreach (KeyValuePair<int, HostChestReconnectRecord> entry in hostChestReconnectRecords)
             {
                 HostChestReconnectRecord record = entry.Value;
@@ -605,10 +607,116 @@
         }
 
         /// <summary>
+        /// Epoch and floor a custom chest binding was made on. An epoch of 0 means the binding was
+        /// made before the session had a live epoch and floor, and it adopts the first one seen.
+        /// </summary>
+        private struct CustomChestBindingScope
+        {
+            public uint SessionEpoch;
+            public long FloorGeneration;
+        }
+
+        private readonly Dictionary<int, CustomChestBindingScope> hostCustomChestScopes =
+            new Dictionary<int, CustomChestBindingScope>();
+        private readonly List<int> hostChestPruneScratch = new List<int>();
+        private uint hostCustomChestRevisionClock;
+        private uint hostChestPrunedEpoch;
+        private long hostChestPrunedFloor;
+        private long clientCustomChestFloor;
+
+        /// <summary>
+        /// One revision counter shared by every binding, so a chest ID that is bound again after
+        /// its old binding was dropped still carries a revision newer than anything a client kept.
+        /// 0 is skipped on wraparound, as for the reconnect records.
+        /// </summary>
+        private uint NextHostCustomChestRevision()
+        {
+            ++hostCustomChestRevisionClock;
+            if (hostCustomChestRevisionClock == 0U) { hostCustomChestRevisionClock = 1U; }
+            return hostCustomChestRevisionClock;
+        }
+
+        private CustomChestBindingScope CurrentCustomChestScope()
+        {
+            CustomChestBindingScope scope = new CustomChestBindingScope();
+            if (sessionEpoch != 0U && hostFloorCounter > 0)
+            {
+                scope.SessionEpoch = sessionEpoch;
+                scope.FloorGeneration = hostFloorCounter;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Runs once per live host epoch and floor. It drops reconnect records and custom chest
+        /// bindings from an earlier epoch or floor, together with their instance map entries, and
+        /// stamps bindings made before the floor was known with the current scope.
+        /// </summary>
+        private void PruneStaleHostChestState()
+        {
+            if (IsClient || sessionEpoch == 0U || hostFloorCounter <= 0) { return; }
+            if (hostChestPrunedEpoch == sessionEpoch && hostChestPrunedFloor == hostFloorCounter) { return; }
+            hostChestPrunedEpoch = sessionEpoch;
+            hostChestPrunedFloor = hostFloorCounter;
+            int mappedId;
+            hostChestPruneScratch.Clear();
+            foreach (KeyValuePair<int, HostChestReconnectRecord> entry in hostChestReconnectRecords)
+            {
+                if (entry.Value.SessionEpoch != sessionEpoch || entry.Value.FloorGeneration != hostFloorCounter)
+                {
+                    hostChestPruneScratch.Add(entry.Key);
+                }
+            }
+            for (int i = 0; i < hostChestPruneScratch.Count; i++)
+            {
+                int chestId = hostChestPruneScratch[i];
+                // Destroyed chests compare equal to null under Unity's rules but still sit in the
+                // map, so the reference itself is tested.
+                Chest chest = hostChestReconnectRecords[chestId].Chest;
+                if (!object.ReferenceEquals(chest, null) && hostChestReconnectIdByInstance.TryGetValue(chest, out mappedId)
+                    && mappedId == chestId) { hostChestReconnectIdByInstance.Remove(chest); }
+                hostChestReconnectRecords.Remove(chestId);
+            }
+            CustomChestBindingScope current = CurrentCustomChestScope();
+            hostChestPruneScratch.Clear();
+            foreach (KeyValuePair<int, HostCustomChestBinding> entry in hostCustomChestBindings)
+            {
+                CustomChestBindingScope scope;
+                hostCustomChestScopes.TryGetValue(entry.Key, out scope);
+                if (scope.SessionEpoch == 0U) { hostCustomChestScopes[entry.Key] = current; }
+                else if (scope.SessionEpoch != current.SessionEpoch || scope.FloorGeneration != current.FloorGeneration)
+                {
+                    hostChestPruneScratch.Add(entry.Key);
+                }
+            }
+            for (int i = 0; i < hostChestPruneScratch.Count; i++)
+            {
+                int chestId = hostChestPruneScratch[i];
+                Chest chest = hostCustomChestBindings[chestId].Chest;
+                if (!object.ReferenceEquals(chest, null) && hostCustomChestIdByInstance.TryGetValue(chest, out mappedId)
+                    && mappedId == chestId) { hostCustomChestIdByInstance.Remove(chest); }
+                hostCustomChestBindings.Remove(chestId);
+                hostCustomChestScopes.Remove(chestId);
+            }
+        }
+
+        /// <summary>
+        /// Client states carry no floor on the wire, so they are dropped as soon as the client's
+        /// floor changes. The host keeps republishing current bindings, which rebuilds them.
+        /// </summary>
+        private void DropClientCustomChestStatesFromEarlierFloor()
+        {
+            if (clientCustomChestFloor == myFloor) { return; }
+            clientCustomChestFloor = myFloor;
+            clientCustomChestStates.Clear();
+        }
+
+        /// <summary>
         /// Host-only binding of a chest to a registered custom visual. It stores the definition's
-        /// key rather than the caller's string. Unlike reconnect records, it does not check epoch,
-        /// floor or room. If the session or transport is not ready, the packet waits for
-        /// RepublishCustomChestVisuals.
+        /// key rather than the caller's string. Unlike reconnect records, it does not reject a
+        /// binding on epoch, floor or room, but it remembers the epoch and floor current at bind
+        /// time so the binding is dropped once the host moves on. If the session or transport is
+        /// not ready, the packet waits for RepublishCustomChestVisuals.
         /// </summary>
         internal bool BindHostCustomChestVisual(Chest chest, string key)
         {
@@ -620,6 +728,8 @@
             if (chestId <= 0) { return false; }
             Vector3 position = chest.transform.position;
             if (!IsFinite(position.x) || !IsFinite(position.y)) { return false; }
+            // A binding left over from an earlier floor must not be reused for this chest ID.
+            PruneStaleHostChestState();
             HostCustomChestBinding binding;
             if (!hostCustomChestBindings.TryGetValue(chestId, out binding))
             {
@@ -632,10 +742,10 @@
             binding.X = position.x;
             binding.Y = position.y;
             binding.IsOpen = chest.IsOpen;
-            ++binding.Revision;
-            if (binding.Revision == 0U) { binding.Revision = 1U; }
-            // Same wraparound rule as above: the revision is bumped, 0 is skipped, and the packet
-            // is rebuilt before any send.
+            binding.Revision = NextHostCustomChestRevision();
+            hostCustomChestScopes[chestId] = CurrentCustomChestScope();
+            // The revision comes from the shared counter, which skips 0, and the packet is rebuilt
+            // before any send.
             binding.CachedPacket = CompatCustomChestWire.Build(binding.ChestId, binding.Revision,
                 binding.X, binding.Y, binding.IsOpen, binding.Key, WireRevision);
             if (binding.CachedPacket == null) { return false; }
@@ -671,11 +781,11 @@
         {
             if (IsClient || hostCustomChestBindings.Count == 0 || chestId <= 0) { return false; }
             HostCustomChestBinding binding;
+            PruneStaleHostChestState();
             if (!hostCustomChestBindings.TryGetValue(chestId, out binding)) { return false; }
             if (binding.IsOpen == isOpen && binding.CachedPacket != null) { return true; }
             binding.IsOpen = isOpen;
-            ++binding.Revision;
-            if (binding.Revision == 0U) { binding.Revision = 1U; }
+            binding.Revision = NextHostCustomChestRevision();
             binding.CachedPacket = CompatCustomChestWire.Build(binding.ChestId, binding.Revision,
                 binding.X, binding.Y, binding.IsOpen, binding.Key, WireRevision);
             if (binding.CachedPacket == null) { return false; }
@@ -709,11 +819,15 @@
         /// <summary>
         /// Re-sends each cached packet once more than 0.75 seconds have passed since its last
         /// publish. For example, with LastPublished at 10.0, a call at 10.75 skips the packet and a
-        /// call at 10.8 sends it.
+        /// call at 10.8 sends it. Bindings and reconnect records from an earlier epoch or floor are
+        /// dropped first, so only the current floor's chests are republished.
         /// </summary>
         private void RepublishCustomChestVisuals()
         {
-            if (hostCustomChestBindings.Count == 0 || IsClient || !sessionStarted || !TransportReady)
+            if (IsClient || !sessionStarted) { return; }
+            // Runs even with no bindings, so stale reconnect records are released too.
+            PruneStaleHostChestState();
+            if (hostCustomChestBindings.Count == 0 || !TransportReady)
             {
                 return;
             }
@@ -736,6 +850,7 @@
         internal bool HandleCustomChestVisualState(byte[] packet)
         {
             if (!IsClient) { return false; }
+            DropClientCustomChestStatesFromEarlierFloor();
             CompatCustomChestMessage message;
             if (!CompatCustomChestWire.TryDecodeHeader(packet, WireRevision, out message)) { return false; }
             ClientCustomChestState state;
@@ -809,6 +924,7 @@
         internal bool TryApplyCustomChestOpenVisual(int chestId, Chest chest, out string openAnimName)
         {
             openAnimName = null;
+            if (IsClient) { DropClientCustomChestStatesFromEarlierFloor(); }
             if (clientCustomChestStates.Count == 0 || chest == null || chestId <= 0) { return false; }
             ClientCustomChestState state;
             if (!clientCustomChestStates.TryGetValue(chestId, out state)) { return false; }
@@ -831,13 +947,19 @@
         }
 
         /// <summary>
-        /// Clears the host bindings, the instance map and the client states together.
+        /// Clears the host bindings, their scopes, the instance map and the client states
+        /// together, and resets the floor markers. The revision counter is kept so later bindings
+        /// still outrank anything a client may hold.
         /// </summary>
         internal void ClearCustomChestVisuals()
         {
             hostCustomChestBindings.Clear();
+            hostCustomChestScopes.Clear();
             hostCustomChestIdByInstance.Clear();
             clientCustomChestStates.Clear();
+            hostChestPrunedEpoch = 0U;
+            hostChestPrunedFloor = 0L;
+            clientCustomChestFloor = 0L;
         }
 
         /// <summary>
